Code that uses UIServices to run a method on the UI thread cannot get a value back: whatever the method returns is lost. Callers should be able to run a function there and receive its typed result, while existing InvokeMethodOnUiThread calls keep working unchanged.

InvokeMethodOnUiThread takes any System.Delegate with its arguments and hands both to the application services. The method is void, so a delegate that computes something runs, but its value goes nowhere. The signature accepts such a delegate without complaint, and its documentation says nothing about the loss. A view model that needs to read something from a control has to capture a local variable by hand each time.

I want a separate generic method that takes a function without parameters and returns its result. Changing the return type of InvokeMethodOnUiThread to object would force casts on callers and depend on what the application services hand back, which I would still have to check. An overload under the same name is also risky: a call passing a typed Func would silently bind to the new method. A distinct name leaves existing calls bound as they are. Parameters are unnecessary, because a lambda can capture what it needs.

The new method wraps the function in an Action that stores the value in a local, then goes through the existing InvokeMethodOnUiThread, so there is still one dispatch path. This is sound because the dispatch blocks until the method returns, as the present comment states; the local is therefore assigned before it is read. If the dispatch ever returned without running the delegate, the caller would get the default of T, so that blocking behaviour is what the method rests on. Exceptions take whatever route the existing dispatch gives them.

Take a function that returns 42. Passed as a Func of int to InvokeMethodOnUiThread, it runs and the caller receives nothing; through the new method the caller receives 42. A function returning null gives null back. A test should call from a background thread and pin down that the function runs once, on the UI thread, and that its value is returned. The existing method also deserves a remark that return values are discarded, pointing to the alternative.

@@ -141,11 +141,28 @@
 		/// </summary>
 		/// <param name="method">The method to invoke.</param>
 		/// <param name="args">The arguments.</param>
+		/// <remarks>
+		/// Any value returned by the method is discarded. Use <see cref="InvokeFunctionOnUiThread{T}"/> to get a result back.
+		/// </remarks>
 		public void InvokeMethodOnUiThread(System.Delegate method, params object[] args)
 		{
 			// Dispatches through the application services' UI thread dispatcher; Invoke blocks until
 			// the method returns.
 			ApplicationUIServices.This.InvokeMethodOnUiThread(method, args);
 		}
+
+		/// <summary>
+		/// Invokes the specified function on the UI thread and returns its result.
+		/// </summary>
+		/// <typeparam name="T">The type of the result.</typeparam>
+		/// <param name="function">The function to invoke.</param>
+		/// <returns>The value returned by the function.</returns>
+		public T InvokeFunctionOnUiThread<T>(System.Func<T> function)
+		{
+			T result = default(T);
+			// The call blocks until the function returns, so the result is assigned before it is read.
+			InvokeMethodOnUiThread(new System.Action(() => result = function()));
+			return result;
+		}
 	}
 }
